The file window entry of a PPM1 file is filled once by InitFileWindowInfo and then goes stale. When SetFileWindowStatus works out a new verdict, the entry still shows the old status. When UpdateTestFile changes fields, it still shows the old identifiers, and after SaveFile it still shows the old modification date.

The status, identifiers and modification date in the existing entry should follow these three operations, so that users do not act on an outdated verdict or date. Files whose window information has not been set up must keep working as they do today.

InitFileWindowInfo takes a snapshot. It builds one Field for the status, one for the modification date and one for the identifiers, passes them with the others to the FilesWindowInfo constructor, and keeps no reference of its own to any of them. The three Field objects are local variables, so once the method returns, nothing in this class can easily reach them again. That is harmless for values that never change, but these three do change while a file is open.

The status is the clearest case. SetFileWindowStatus passes every measurement status to SetFileStatus and then writes the result to GlobalVerdict on the model. Despite its name, it never touches the file window. The measurement classes call this method through their TestFile, so it is the normal route by which a changed measurement verdict reaches the file. After such a call, Status and the model agree with each other, while the Field built earlier still carries the text for the previous verdict.

Suppose the model arrives with a global verdict that ConvertVerdict turns into Verdict.Fail. The status field then holds OpmFileProcessing.GetStatus(Verdict.Fail). Later the measurements are evaluated again and Status is Verdict.Pass after the loop. Under the present lines GlobalVerdict receives the value for Pass, but the window field still holds the result for Fail. With the change, the same call also puts GetStatus(Verdict.Pass) into that field, so the window, the property and the model all say the same thing.

The modification date has the same problem. SaveFile writes the file and clears IsModified, and nothing reads the last write time again. If the file was last written at 09:00 and is saved at 14:30, the window field keeps the GetTime result for 09:00. After the change it holds the GetTime result for 14:30. This matters because a user who looks at the date to confirm a save currently sees no sign that the save took place.

Identifiers are read from Measurements[0] by GetIdentifiers, also only during initialisation. UpdateTestFile works through the changed fields and sets IsModified, but does not read the identifiers again. Custom identifier changes are probably forwarded to the measurements inside that loop, so the right moment to read them is after the whole loop, once per call. Refreshing inside the loop would repeat the work for every field and could show a half-updated state.

The simplest idea would be to call InitFileWindowInfo again from these places. I decide against it for two reasons. It assigns Status from the model's GlobalVerdict, and a refresh of a date or an identifier should have no influence on the verdict. It also creates a new FilesWindowInfo, and any window that holds the earlier instance would go on displaying the old one. A refresh should therefore be narrow and should work on the objects that already exist.

So I keep the three Field instances in private members and write new values into them. To avoid two versions of the same formatting, each of the three fields gets a small build method, which InitFileWindowInfo uses for the first value and the matching refresh method uses for later ones. The refresh builds a new Field and copies its Value into the kept one. This way the name, the caption and the formatting stay defined in one place, and the value has exactly the type that Field itself exposes.

This rests on one assumption that I still have to check: FilesWindowInfo has to store the Field objects it receives instead of copying them, and FieldCollection has to do the same for the identifiers field. Both probably do. A second point to check is whether the window notices a changed Value by itself or only when it is redrawn. Even in the second case the data is correct the next time it is read, which is not true today.

The date needs the time format settings, which are currently only a parameter of InitFileWindowInfo. I keep the IApplicationSetting reference and not the two values taken from it, so a later refresh uses whatever ShowTimeDifference and TimeFormat return at that moment. The derived test file classes pass ServiceRepository.ApplicationSetting, and the signature they call does not change. The refresh also creates a new FileInfo, because a FileInfo object caches its attributes and an old one could return the time from before the save.

Order matters in SaveFile. The date has to be read after ToJsonFile has written the file, and I place the refresh after IsModified is cleared. If the write throws, neither IsModified nor the date changes, which is correct because the save did not happen. ToJsonFile probably writes synchronously, since the method reports true straight afterwards, and the new time is therefore on disk when it is read.

SetFileWindowStatus, UpdateTestFile and SaveFile are public and can be called before InitFileWindowInfo has run. At that point the kept fields are null, and each refresh method returns without doing anything. That is a normal state in the life of the object, not an error, so it needs no exception. If InitFileWindowInfo runs a second time, it replaces the kept fields and FileWindowInfo together, and later refreshes go to the newer set.

The identifiers keep their present rule for an empty measurement list: the value is an empty string. Since the same build method serves the refresh, a file that had no measurements during initialisation and has one when UpdateTestFile is called now gets its identifiers then. The derived classes override UpdateTestFile and call the base method. If one of them changes identifiers after that base call, the refresh comes too early for it, so this order should be checked in both.

I leave the type, direction, file name, full file name and folder fields as locals. None of the three operations is meant to change them, and keeping references to them would suggest an update that nobody performs. The constructor call for FilesWindowInfo keeps its arguments in the same order, so the first content of the window is the same as before.

A test needs a small derived class that sets FileName to a temporary file and calls InitFileWindowInfo. It should pin down that a file starting as Fail shows the text for Pass after SetFileWindowStatus with only passing measurements, that FileWindowInfo is still the same instance, and that the date follows SaveFile when the last write time was first set to an older value. It should also change a custom identifier through UpdateTestFile and compare the field with GetIdentifiers, and call all three methods without prior initialisation to show that they still complete.

@@ -109,6 +109,21 @@
 
         #endregion Properties
 
+        #region File window fields
+
+        // These are the Field instances handed to FileWindowInfo. They stay null until
+        // InitFileWindowInfo has run; after that the Refresh methods write new values into them.
+        private Field _fileWindowStatusField;
+
+        private Field _fileWindowIdentifiersField;
+
+        private Field _fileWindowDateModifiedField;
+
+        // Supplies the time format whenever the modification date is shown again.
+        private IApplicationSetting _fileWindowApplicationSetting;
+
+        #endregion File window fields
+
         /// <summary>
         /// Reports success without removing any measurement and leaves the message unchanged.
         /// </summary>
@@ -186,6 +201,8 @@
                     UpdateDocumentation(field);
                 }
             }
+            // Read the identifiers once, after every field has reached the measurements.
+            RefreshFileWindowIdentifiers();
             this.IsModified = true;
         }
 
@@ -261,7 +278,10 @@
                 Status = Ppm1StatusCalculation.ConvertVerdict(opmFile.GlobalVerdict);
             }
 
-            Field statusField = new Field("Status", Common.Properties.Resources.Status, OpmFileProcessing.GetStatus(Status));
+            // Status, date and identifiers can change later, so their fields are kept. The Refresh
+            // methods write into the same instances that FileWindowInfo receives below.
+            _fileWindowApplicationSetting = applicationSetting;
+            _fileWindowStatusField = BuildFileWindowStatusField();
             Field typeField = new Field("Type", Common.Properties.Resources.Type, FileType);
             Field directionField = new Field("Direction", Common.Properties.Resources.Direction, Common.Utilities.GetDirectionString(Direction));
             // FileName must be set before this call, since FileInfo is built from it to get the
@@ -270,21 +290,14 @@
             Field fileNameField = new Field("FileName", Common.Properties.Resources.FileName, fileInfo.Name);
             Field fullFileNameField = new Field("FullFileName", "FullFileName", FileName);
             Field fileFolderField = new Field("Folder", Common.Properties.Resources.Folder, fileInfo.DirectoryName);
-            Field dateModifiedField = new Field("Date Modified", Common.Properties.Resources.DateModified,
-                Common.Utilities.GetTime(fileInfo.LastWriteTime, applicationSetting.ShowTimeDifference, applicationSetting.TimeFormat));
+            _fileWindowDateModifiedField = BuildFileWindowDateModifiedField(fileInfo);
             FieldCollection allCustomIdentifierFields = new FieldCollection();
-            var buildCustomIdentifiers = String.Empty;
-            // Identifiers come from the first measurement only, and are an empty string when no
-            // measurement has been added yet. Because of this, the helper should run after
-            // Measurements is filled.
-            if (Measurements is { Count: > 0 })
-            {
-                buildCustomIdentifiers = Common.Utilities.GetIdentifiers(Measurements[0]);
-            }
-            Field identifiersField = new Field("Identifiers", Common.Properties.Resources.Identifiers, buildCustomIdentifiers);
-            allCustomIdentifierFields.Add(identifiersField);
-
-            FileWindowInfo = new FilesWindowInfo(statusField, typeField, directionField, fullFileNameField, allCustomIdentifierFields, fileNameField, dateModifiedField, fileFolderField);
+            // This helper should run after Measurements is filled, since the identifiers are
+            // empty without a measurement.
+            _fileWindowIdentifiersField = BuildFileWindowIdentifiersField();
+            allCustomIdentifierFields.Add(_fileWindowIdentifiersField);
+
+            FileWindowInfo = new FilesWindowInfo(_fileWindowStatusField, typeField, directionField, fullFileNameField, allCustomIdentifierFields, fileNameField, _fileWindowDateModifiedField, fileFolderField);
         }
 
         public bool SaveFile()
@@ -293,6 +306,8 @@
             // reports true without any check of its own.
             OpmFileOperations.ToJsonFile((DataReaderObject as Com.Dorlerex.Models.Core.OpticalMeasurement)!, FileName);
             IsModified = false;
+            // The write has changed the file's last write time, so the file window shows it again.
+            RefreshFileWindowDateModified();
             return true;
         }
 
@@ -309,6 +324,60 @@
             }
 
             (DataReaderObject as Com.Dorlerex.Models.Core.OpticalMeasurement)!.GlobalVerdict = OpmFileProcessing.GetGlobalVerdict(Status);
+            RefreshFileWindowStatus();
+        }
+
+        private Field BuildFileWindowStatusField()
+        {
+            return new Field("Status", Common.Properties.Resources.Status, OpmFileProcessing.GetStatus(Status));
+        }
+
+        private Field BuildFileWindowDateModifiedField(FileInfo fileInfo)
+        {
+            return new Field("Date Modified", Common.Properties.Resources.DateModified,
+                Common.Utilities.GetTime(fileInfo.LastWriteTime, _fileWindowApplicationSetting.ShowTimeDifference, _fileWindowApplicationSetting.TimeFormat));
+        }
+
+        /// <summary>
+        /// Identifiers come from the first measurement only, and are an empty string when no
+        /// measurement has been added yet.
+        /// </summary>
+        private Field BuildFileWindowIdentifiersField()
+        {
+            var buildCustomIdentifiers = String.Empty;
+            if (Measurements is { Count: > 0 })
+            {
+                buildCustomIdentifiers = Common.Utilities.GetIdentifiers(Measurements[0]);
+            }
+            return new Field("Identifiers", Common.Properties.Resources.Identifiers, buildCustomIdentifiers);
+        }
+
+        /// <summary>
+        /// Like the other Refresh methods, does nothing until InitFileWindowInfo has run.
+        /// </summary>
+        private void RefreshFileWindowStatus()
+        {
+            if (_fileWindowStatusField is not null)
+            {
+                _fileWindowStatusField.Value = BuildFileWindowStatusField().Value;
+            }
+        }
+
+        private void RefreshFileWindowIdentifiers()
+        {
+            if (_fileWindowIdentifiersField is not null)
+            {
+                _fileWindowIdentifiersField.Value = BuildFileWindowIdentifiersField().Value;
+            }
+        }
+
+        private void RefreshFileWindowDateModified()
+        {
+            if (_fileWindowDateModifiedField is not null)
+            {
+                // FileInfo caches the last write time, so a new instance is needed here.
+                _fileWindowDateModifiedField.Value = BuildFileWindowDateModifiedField(new FileInfo(FileName)).Value;
+            }
         }
 
         /// <summary>
